The descriptions of channel handling in the media client contradict what the code does. The pool claims that a failed channel is aborted, though it is closed. The close helper claims to serve successful calls only, though failures go through it too. The shared channel is said to be renewed only after a fault in one place, and after a fault or a close in another. The timeout log line never mentions that the shared channel is dropped, which affects other calls. Descriptions should match behaviour, and that log line should state the consequence when there is one. Channel handling itself stays unchanged.

I start from the pool, because its summary is plainly wrong. It says a channel given back after success is reused and a failed one is aborted. RelinquishFailedServiceChannel calls CleanUpChannel, which closes the channel and, by its own description, aborts it only when it has faulted or when closing fails. Anyone who trusts the summary believes a failed channel is torn down at once, which is not what the method asks for.

The difference matters because the reason for it is written down elsewhere. The comment on AbortChannel explains that under Mono, aborting a channel that has not faulted also aborts the factory's shared transport. A maintainer who reads only the pool could bring the code into line with its summary by calling Abort there, and so bring back exactly the trouble that comment warns about. The summary has to say closed, and the failing path has to point to the reason.

AbortChannel and CleanUpChannel have a milder form of the same problem. AbortChannel forwards to CleanUpChannel, yet CleanUpChannel is described as closing a call's channel after success. With two failure paths leading into it, that is only half the story. I describe it as the single way to end a channel after either outcome, and I say outright that the name AbortChannel promises more than the method does. Renaming it is no option here, since other pieces of the class call it under that name.

The shared channel is described twice, and the two descriptions disagree. The property _currentChannel says it is made again when it faulted, while the nested SharedChannel class says once it faulted or closed. Neither mentions the third cause, which HandleOperationTimeout shows directly: after a timeout it calls Reset, and Reset aborts the channel and clears the field. I want both descriptions to name all the causes, so that a reader who lands on either one gets the same answer.

The timeout path also has a text that someone running the program sees. HandleOperationTimeout writes one error line with the service address and the exception message, and then resets the shared channel if there is one. The reset is the part with consequences for others, because the channel is shared by the client's calls, and a different call running on it probably fails when it is aborted. From the present line, nobody can connect that second failure with the first timeout.

So I extend the line, but only when the statement is true. The m_sharedChannel field may still be null when a timeout arrives, and then nothing is dropped. A fixed sentence would mislead in that case. I test the field with the same condition that guards the Reset call and choose the extra text accordingly, which keeps the message and the action in agreement.

Take a client whose ServiceAddress is A, whose shared channel holder exists, and an exception with the message "The operation has timed out." Today the line reads "MediaClientCcr: call to A timed out: The operation has timed out." With the new text the same line continues with " (the shared channel is dropped and made again when next needed)". For the same exception on a client where m_sharedChannel is null, the added part is an empty string and the line is character for character what it is today.

I put the addition at the end rather than between "timed out" and the exception message. Whoever searches the log for the existing wording still finds it, because the whole present line remains as the beginning of the new one. Only something that compares the complete line, or expects it to end with the exception message, would notice. I do not expect that, but it is worth a quick search before merging.

The wording must also hold when the holder exists but its channel is already gone, for instance when two calls on the same channel time out one after the other. The first handling leaves the field null, and the second finds nothing left to abort unless a new channel has been made meanwhile. In both cases the next request for the channel gets a fresh one, so "made again when next needed" stays correct. The log call also stays ahead of Reset, as now, so the order of events does not move.

The class summary is where a newcomer starts, and it names three arrangements without saying how they differ in practice. What a maintainer needs there is how long a channel lives in each: for one call, across successful calls in the pool, or until the shared one faults, closes or is dropped by a timeout. I turn the running sentence into a short list that keeps the names of the pieces, and I leave the adapters and the Activate, Choice and Interleave helpers as a closing line.

One thing I notice and deliberately leave alone is that Reset aborts a channel that has timed out and may not have faulted, which is the very situation the Mono remark warns about. Whether it should close instead is a question of behaviour: closing may have to wait on a service that has just failed to answer. That needs checking on Mono and does not belong in a change of wording. The descriptions therefore say plainly that Reset aborts, so the contrast with the pool is visible to whoever takes it up.

No signature changes, so the drivers that construct MediaClientCcr and the pieces that call CreateChannel, GetMediaChannel, AbortChannel and CleanUpChannel are unaffected. A test, if the log can be captured, should pin two lines: with a shared channel holder present the line ends with the parenthesis, and without one it ends with the exception message. The descriptions cannot be tested, so I would check each against the method it sits on during review, above all the closed versus aborted wording in the pool.

@@ -9,11 +9,18 @@
 namespace ONVIFCommunicationLayer.Media
 {
     /// <summary>
-    /// The channel and CCR helpers the MediaClientCcr pieces call, each piece in its own words:
-    /// a channel per call (OSDCalls, StreamingAndOSDIterators), a pool (AddRemoveConfigurationIterators),
-    /// the client's shared channel (ConfigurationQueryIterators, CompatibleAndSetIterators,
-    /// SetConfigurationAndOptionsIterators), the
-    /// Begin/End adapters, and the client's own Activate/Choice/Interleave.
+    /// The channel and CCR helpers the MediaClientCcr pieces call, each piece in its own words.
+    /// Every channel comes from MediaChannelFactory; the pieces differ in how long a channel is kept:
+    /// <list type="bullet">
+    /// <item><description>a channel per call (OSDCalls, StreamingAndOSDIterators), to be ended when the call
+    /// is over and not used again;</description></item>
+    /// <item><description>a pool (AddRemoveConfigurationIterators), whose channels are reused after a success
+    /// and closed after a failure;</description></item>
+    /// <item><description>the client's shared channel (ConfigurationQueryIterators, CompatibleAndSetIterators,
+    /// SetConfigurationAndOptionsIterators), kept until it faults, is closed, or is dropped because a call
+    /// timed out.</description></item>
+    /// </list>
+    /// The rest are the Begin/End adapters and the client's own Activate/Choice/Interleave.
     /// </summary>
     public partial class MediaClientCcr
     {
@@ -26,7 +33,11 @@
             get { return m_serviceChannelPool ?? (m_serviceChannelPool = new ServiceChannelPool(MediaChannelFactory)); }
         }
 
-        /// <summary>The client's shared channel, made again when it faulted (SetConfigurationAndOptionsIterators).</summary>
+        /// <summary>
+        /// The holder of the client's shared channel (SetConfigurationAndOptionsIterators). The channel is made
+        /// when first asked for, and made again once it has faulted or closed, or once a call has timed out
+        /// (HandleOperationTimeout).
+        /// </summary>
         private SharedChannel _currentChannel
         {
             get { return m_sharedChannel ?? (m_sharedChannel = new SharedChannel(MediaChannelFactory)); }
@@ -48,24 +59,38 @@
         private MediaChannel GetMediaChannel() { return MediaChannelFactory.CreateChannel(); }
 
         /// <summary>
-        /// Ends a call's channel after a failure: closed, as after a success (under Mono, aborting a
-        /// channel that has not faulted aborts the factory's shared transport too).
-        /// </summary>
+        /// Ends a call's channel after a failure. Despite the name it does not abort outright: the channel
+        /// is closed, as after a success.
+        /// </summary>
+        /// <remarks>
+        /// Under Mono, aborting a channel that has not faulted aborts the factory's shared transport too,
+        /// and with it the other channels of the factory.
+        /// </remarks>
         private static void AbortChannel(IChannel channel)
         {
             CleanUpChannel(channel);
         }
 
-        /// <summary>Closes a call's channel after success (aborts it when it faulted or closing fails).</summary>
+        /// <summary>
+        /// Ends a channel that is not used again, after a success as well as after a failure: closes it, and
+        /// aborts it only when it faulted or closing fails.
+        /// </summary>
         private static void CleanUpChannel(IChannel channel)
         {
             CcrServiceHelpers.CloseServiceChannel(channel);
         }
 
-        /// <summary>A call that timed out leaves the shared channel in doubt: it is made again.</summary>
+        /// <summary>
+        /// A call that timed out leaves the shared channel in doubt: it is dropped, even while other calls are
+        /// running on it, and made again when next asked for. The log line says so when the client has a
+        /// shared channel.
+        /// </summary>
         private void HandleOperationTimeout(TimeoutException timeout)
         {
-            Log.WriteErrorLine("MediaClientCcr: call to " + ServiceAddress + " timed out: " + timeout.Message);
+            string consequence = m_sharedChannel != null
+                ? " (the shared channel is dropped and made again when next needed)"
+                : "";
+            Log.WriteErrorLine("MediaClientCcr: call to " + ServiceAddress + " timed out: " + timeout.Message + consequence);
             if (m_sharedChannel != null)
                 m_sharedChannel.Reset();
         }
@@ -97,7 +122,11 @@
             return Arbiter.Interleave(teardown, exclusive, concurrent);
         }
 
-        /// <summary>Channels from one factory: a channel given back after success is reused, a failed one is aborted.</summary>
+        /// <summary>
+        /// Channels from one factory. A channel given back after a success is reused while it is still usable,
+        /// and aborted when it is not. A channel whose call failed is never reused: it is closed rather than
+        /// aborted, for the reason given at AbortChannel.
+        /// </summary>
         private sealed class ServiceChannelPool
         {
             private readonly ChannelFactory<MediaChannel> m_factory;
@@ -131,10 +160,18 @@
                     m_idle.Push(channel);
             }
 
+            /// <summary>
+            /// Takes back a channel whose call failed. It does not return to the pool; it is closed, not
+            /// aborted, so that the other channels of the factory keep their transport (see AbortChannel).
+            /// </summary>
             public void RelinquishFailedServiceChannel(MediaChannel channel) { CleanUpChannel(channel); }
         }
 
-        /// <summary>One channel shared by the calls of a client, made again once it faulted or closed.</summary>
+        /// <summary>
+        /// One channel shared by the calls of a client, made when first asked for and made again once it
+        /// faulted or closed, or after Reset. Reset aborts the channel even while calls are running on it,
+        /// so a caller asks for Channel anew for each call instead of keeping what it got.
+        /// </summary>
         private sealed class SharedChannel
         {
             private readonly ChannelFactory<MediaChannel> m_factory;
@@ -166,6 +203,7 @@
                 {
                     if (m_channel != null)
                         m_channel.Abort();
+                    // No new channel yet: the next call that asks for Channel makes it.
                     m_channel = null;
                 }
             }
